FileSourceModelUtility converts between FileIODataType and ValriTor, but the two directions disagree about FileIODataType.Unknown. IDataTypeToFileIOType returns Unknown for any type that file IO does not support, yet FileIOTypeToIDataType throws KeyNotFoundException when it is given that same value. Code that stores the result of one conversion and later passes it to the other therefore fails on an ordinary outcome.

Converting Unknown should yield the unset (default) ValriTor instead of throwing, and the unset type should convert back to Unknown. All other conversions must stay as they are, and a value that is no known file IO type must still throw KeyNotFoundException.

The two public conversions are meant to be counterparts, but they do not agree on the full set of FileIODataType values. IDataTypeToFileIOType ends by returning FileIODataType.Unknown when its scan finds no match, so Unknown is a normal result of this class. FileIOTypeToIDataType indexes straight into the dictionary from FileIOTypeMap, and the comment above that line states that Unknown has no entry and ends in KeyNotFoundException. The class therefore rejects a value that it hands out itself.

The cause is that the forward method treats two different situations as one. Unknown is a defined value that says there is no matching file IO type. A value that nobody defined, such as 99 cast to FileIODataType, is a programming error. Both miss the dictionary, so both throw the same exception. Only the second case deserves it, and I want to keep it there, because a silent result would hide a new file IO type that somebody forgot to add to the map.

A single-precision array shows the problem. Under the present lines, IDataTypeToFileIOType gives Unknown for it, and passing that Unknown to FileIOTypeToIDataType throws KeyNotFoundException. Under the new lines the first step still gives Unknown, and the second step returns default(ValriTor). For comparison, FileIODataType.Double gives PFTypes.Double before and after, because it skips the new check and reaches the same dictionary lookup.

The unset value is the right answer for Unknown because it claims nothing. Returning a real member of PFTypes would tell the caller that the data has a particular type, which is exactly what Unknown denies. The original single-precision array cannot be recovered either, since that information is already gone once the reverse conversion has returned Unknown. What can be preserved is the statement that the type is not known, and default(ValriTor) expresses that without depending on anything new.

I considered adding an Unknown entry to the dictionary, which would need no branch in the forward method. However, the same map feeds the reverse scan, so the unset value would become one more candidate to be compared with Equals, although the final return already covers that case. It would also blur the meaning of the map, which pairs each file IO type with a real data type. An explicit check at the top of FileIOTypeToIDataType keeps the special case in the one method that needs it. I also rejected catching KeyNotFoundException, because that would swallow undefined values as well.

The reverse direction needs no change in logic. The unset type should equal none of the mapped types, so it falls through to the final return and becomes Unknown. That rests on how ValriTor implements Equals for its default value, which is probably the ordinary value comparison but should be confirmed by a test. The comments do need attention: the one at the end of the scan contrasts its Unknown result with a forward conversion that throws, and that contrast no longer holds for Unknown.

The visible effect for callers is that Unknown no longer raises an exception. Any caller that relies on KeyNotFoundException to detect an unsupported type would now receive an unset ValriTor and would have to test for Unknown beforehand. I consider such a caller unlikely, but it should be checked. The documentation therefore has to state the unset result and also name the exception that remains, so that nobody has to read the method body to learn the difference.

A test should pin down that FileIOTypeToIDataType(FileIODataType.Unknown) equals default(ValriTor), and that passing this result to IDataTypeToFileIOType gives Unknown again. It should also take an unsupported type through both conversions without an exception. Two further checks guard the limits of the change: Double still converts to PFTypes.Double, and an undefined value such as the cast 99 still throws KeyNotFoundException.

@@ -21,6 +21,8 @@
         {
             // A new dictionary is built on every call, so callers never share or alter one map.
             // Each ValriTor appears once, which keeps the reverse lookup unambiguous.
+            // Unknown means that there is no matching file IO type, so it is left out on purpose.
+            // Both conversions deal with it outside the map.
             return new Dictionary<FileIODataType, ValriTor>()
             {
                 { FileIODataType.Double , PFTypes.Double},
@@ -37,11 +39,28 @@
         ///  Converts a <see cref="FileIODataType"/> type to a <see cref="ValriTor"/> type.
         /// </summary>
         /// <param name="type">The file IO type to convert.</param>
-        /// <returns>A data type converted from the parameter.</returns>
+        /// <returns>
+        /// A data type converted from the parameter, or the unset (default) <see cref="ValriTor"/>
+        /// when the parameter is <see cref="FileIODataType.Unknown"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="IDataTypeToFileIOType"/> returns <see cref="FileIODataType.Unknown"/> for every type
+        /// that file IO does not support, so that value is a valid input here.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">
+        /// The parameter is not <see cref="FileIODataType.Unknown"/> and has no matching data type.
+        /// </exception>
         public static ValriTor FileIOTypeToIDataType(FileIODataType type)
         {
-            // A FileIODataType with no entry, including Unknown, throws KeyNotFoundException
-            // rather than returning a default type.
+            // Unknown is a regular result of the reverse conversion. The unset type carries the
+            // same meaning and converts back to Unknown.
+            if (type == FileIODataType.Unknown)
+            {
+                return default(ValriTor);
+            }
+
+            // Any other FileIODataType with no entry is a programming error and throws
+            // KeyNotFoundException rather than returning the unset type.
             return FileIOTypeMap()[type];
         }
 
@@ -49,7 +68,14 @@
         /// Converts a <see cref="ValriTor"/> type to a <see cref="FileIODataType"/> type.
         /// </summary>
         /// <param name="type">The data type to convert.</param>
-        /// <returns>A file IO datatype converted from the parameter.</returns>
+        /// <returns>
+        /// A file IO datatype converted from the parameter, or <see cref="FileIODataType.Unknown"/>
+        /// when the parameter is unset or is a type that file IO does not support.
+        /// </returns>
+        /// <remarks>
+        /// The result can always be passed to <see cref="FileIOTypeToIDataType"/>. An unsupported type
+        /// is not restored that way: it comes back as the unset <see cref="ValriTor"/>.
+        /// </remarks>
         public static FileIODataType IDataTypeToFileIOType(ValriTor type)
         {
             // The reverse lookup is a linear scan over seven entries, comparing with Equals rather
@@ -63,7 +89,8 @@
                 }
             }
             // Any type outside the map, such as a single-precision array, yields Unknown instead
-            // of throwing, unlike the forward conversion.
+            // of throwing. The unset type, which the forward conversion returns for Unknown,
+            // ends up here as well.
             return FileIODataType.Unknown;
         }
     }
